The member listing of a property value cannot be produced today: it fails for range values and for state values alike, so nothing can use it. We want it to work for every value, showing the kind and only the content that belongs to that kind, with numbers written the same under every locale. The debugger should show this listing, so a range 1 and a state "1" can be told apart.

PrintMembers writes the type tag, the two Is flags and both typed accessors, one after another and without any condition. The accessors are strict: asking a value for the kind it does not hold throws InvalidOperationException. A value holds one kind only, so one of the two reads always fails and the method can never reach its return. The cause is simply that it treats AsRangeValue and AsState as plain data, while each is only meaningful when its flag is true.

Two inputs show it. For a value built from 0.5, the present lines append "ValueType = Range, IsRangeValue = True, AsRangeValue = 0.5, IsState = False, AsState = " and then throw on reading AsState. For a state "On" they throw earlier, right after ", AsRangeValue = ". With the new lines the first gives "ValueType = Range, IsRangeValue = True, AsRangeValue = 0.5, IsState = False" and the second gives "ValueType = State, IsRangeValue = False, IsState = True, AsState = On". The number also has a smaller flaw: it is formatted with the current culture, so a German locale would write 0,5, and that comma blurs into the separators of the listing. I format it with the invariant culture.

I guard each accessor, label included, with the matching flag. Making the accessors lenient would be the wrong repair, because callers such as MultipleStateButton read AsState directly and a wrong kind should keep failing loudly there. Deleting the method does not help either: the compiler then supplies its own for the record, which walks the public properties and hits the same exception. Catching the exception inside the method would only hide a condition that the flags already express.

A repaired listing is of little use if nothing asks for it. The method is private, and the record carries no debugger attribute, so the debugger probably falls back to the value's plain text, where a range 1 and a state "1" look the same. I therefore put a DebuggerDisplay on the record that points at a small private property, DebugText, which wraps the listing in the usual record form. This needs the System.Diagnostics import. I leave the plain text conversion alone, since other code may well rely on it. The new property is private and computed, so it adds no field and does not take part in record equality.

A tag that is neither Range nor State now prints the tag and two False flags and no content, which is what I want from a debugging aid. A state whose text is null prints an empty content after its label, because StringBuilder appends nothing for null. A test should pin the listing for one range and one state value, and run the range case under a culture with a decimal comma. As the members are private, such a test has to go through reflection; checking the display once in a debugger is a reasonable addition.

@@ -5,6 +5,7 @@
  * InvalidOperationException. PropertyValues provides shared constants.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Scripting.DeviceDrivers;
@@ -16,6 +17,7 @@
    /// As a record, equality compares the type tag, the number and the state, so two values built
    /// from 1.0 are equal.
    /// </summary>
+   [DebuggerDisplay("{DebugText,nq}")]
    internal sealed record PropertyValue : IPropertyValue
    {
       private readonly PrototypeType valueType_;
@@ -115,18 +117,43 @@
          };
       }
 
+      /// <summary>
+      /// Shown by the debugger. Unlike ToString it includes the type tag, so the Range value 1 and
+      /// the State value "1" can be told apart.
+      /// </summary>
+      private string DebugText
+      {
+         get
+         {
+            var builder = new StringBuilder();
+            builder.Append("PropertyValue { ");
+            PrintMembers(builder);
+            builder.Append(" }");
+            return builder.ToString();
+         }
+      }
+
       private bool PrintMembers(StringBuilder builder)
       {
+         // The typed accessor of the other kind throws, so only the matching one is printed.
          builder.Append("ValueType = ");
          builder.Append(ValueType.ToString());
          builder.Append(", IsRangeValue = ");
          builder.Append(IsRangeValue.ToString());
-         builder.Append(", AsRangeValue = ");
-         builder.Append(AsRangeValue.ToString());
+         if (IsRangeValue)
+         {
+            builder.Append(", AsRangeValue = ");
+            builder.Append(AsRangeValue.ToString(CultureInfo.InvariantCulture));
+         }
+
          builder.Append(", IsState = ");
          builder.Append(IsState.ToString());
-         builder.Append(", AsState = ");
-         builder.Append(AsState);
+         if (IsState)
+         {
+            builder.Append(", AsState = ");
+            builder.Append(AsState);
+         }
+
          return true;
       }
    }
